Several mini-games tests rest on one example each. With B set to one, only the Drawing button is checked for silence; TracingBook and Back are not. Releasing the previous pencil is checked only from red to blue, and a group is created only with index 2 and 4 columns. With sound on, nothing checks that TracingBook holds its scene back until the wait. Code handling just those examples would pass. Please cover every menu button in silence, pencils released in both directions, groups at other positions and widths, and TracingBook's delay, keeping every present check.

The tests here check the right behaviours, but often through a single example, and the example is narrow enough that wrong code could satisfy it. The silent-menu test presses only Drawing. The pencil test goes from red to blue and stops. The group test calls CreateGroup with index 2 and 4 columns and compares against the literal Group-3. What I want is for each of these rules to be exercised by at least one more input that a special case would fail.

The silent menu is the clearest gap. Its comment says that B is written before the first launch so the whole run is silent, yet the only press in that run is Drawing. The ordinary menu test presses three buttons: Drawing, TracingBook and Back. If each button plays its own click, which is probably how the menu is built, a handler for TracingBook or Back that ignores B would play a sound and no test here would notice.

Drawing and TracingBook have the same shape: press, wait 0.1, then a scene message. They differ only in the button name and the scene, so I turn the existing test into a theory over those two values, with scene Paint for Drawing and scene Main for TracingBook. Back loads nothing in the ordinary test; it is followed by a query that answers MiniGamesPannel inactive. Forcing it into the same theory would need a conditional in the body, so it gets its own short fact.

I prefer a theory to one long run with three loads, as the ordinary menu test does it. In a long run the answers are addressed by position, and a reader has to count commands to know which button failed. With a theory, every case has the press at 1 and the wait at 2, and the failing case carries the button's name. The cost is one more Play, and B is saved into each new Play before its launch, just as the present test does.

While the silent case is open, I also assert that the scene message is not in the answer to the press. Today the silent run checks that scene Paint appears at 2 but says nothing about 1, so a silent path that skipped the delay and reported the scene at both points would pass. The ordinary test has the same hole for TracingBook: it looks for sound Click at 4 and scene Main at 5, but never says that scene Main is absent at 4, although it does say so for Drawing at 1. One assertion closes that.

For the pencils, the present run selects red and then blue, and expects RunScale=False for PencilRed at 3. Suppose the selection code always released PencilRed instead of whichever pencil was selected before. Position 3 would still read RunScale=False for red and RunScale=True for blue, and the test would pass. Pressing red again at 4 exposes it: the right answer contains PencilBlue RunScale=False and PencilRed RunScale=True, and the faulty code would leave blue switched on.

Stopping at red would disturb the check on currentColor, which reads the state after the run and expects (0, 0, 1, 1). I could swap in red's colour, but that would lose the blue check, and the exact value for red would still have to be checked. So I press blue once more at 5. The run then ends on blue, the colour assertion stands as it is, and the red-to-blue release is seen a second time after a change in the other direction.

The group test has the same weakness in plainer form. An implementation that returned the fixed name Group-3 and set constraintCount to 4 would pass the name and column checks. Feeding in index, columns and expected name as data gives three cases: 0 and 1 with Group-1, the present 2 and 4 with Group-3, and 9 and 2 with Group-10. Index 0 is the natural first position and is where an offset mistake shows, while 9 takes the number to two digits. Columns of 1 and 2 show that the count follows the argument.

I write the expected name out in the data instead of computing it from the index in the test, because a computed name would repeat the very rule under test. The parent, offsetMax and FixedColumnCount checks do not depend on the inputs, so they stay and now run for all three cases. The comment about index 2 and 4 columns has to be reworded, since it would describe only one of them.

The header says that the first four tests go through Play. With a separate Back test that count becomes wrong, so I phrase it as every test but the last, which needs no number. Nothing outside the tests changes. The one thing I take on trust is that TracingBook and Back already respect B; the existing comment and test name claim it for the whole menu, so a failure there would point at a real fault in the menu and not at the test.

@@ -1,8 +1,8 @@
 /*
  * Covers the mini-games menu in ModeSelection and the Paint scene. Menu buttons click, wait a
  * tenth of a second and then load their scene, while pencils and the palette change the selection
- * and layers. Group.CreateGroup is called directly on a prefab built in code. The first four tests
- * go through Play and read per-command output; the last needs no launch.
+ * and layers. Group.CreateGroup is called directly on a prefab built in code. Every test but the
+ * last goes through Play and reads per-command output; the last needs no launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,23 +23,40 @@
 			Assert.DoesNotContain("scene Paint", play.Printed(1));
 			Assert.Contains("scene Paint", play.Printed(2));
 			Assert.Contains("sound Click", play.Printed(4));
+			Assert.DoesNotContain("scene Main", play.Printed(4));
 			Assert.Contains("scene Main", play.Printed(5));
 			Assert.Contains("sound Click", play.Printed(7));
 			Assert.Contains("MiniGamesPannel inactive", play.Printed(8));
 		}
 	}
 
-	[Fact]
-	public void MiniGamesMenuIsSilentWhenBIsOne()
+	[Theory]
+	[InlineData("Drawing", "scene Paint")]
+	[InlineData("TracingBook", "scene Main")]
+	public void MiniGamesMenuIsSilentWhenBIsOne(string button, string scene)
 	{
 		using (Play play = new Play())
 		{
 			// B is written to the still empty prefs file before the first launch, so the whole run
-			// is silent.
+			// is silent. The scene still comes only with the wait (2).
 			RewardsTests.Saved(play, "B", 1);
-			play.Run("load ModeSelection", "press MiniGamesPannel Drawing", "wait 0.1");
+			play.Run("load ModeSelection", "press MiniGamesPannel " + button, "wait 0.1");
 			Assert.DoesNotContain("sound", play.Printed(1));
-			Assert.Contains("scene Paint", play.Printed(2));
+			Assert.DoesNotContain(scene, play.Printed(1));
+			Assert.Contains(scene, play.Printed(2));
+		}
+	}
+
+	[Fact]
+	public void BackClosesTheMiniGamesMenuSilentlyWhenBIsOne()
+	{
+		using (Play play = new Play())
+		{
+			// Back loads no scene, so the panel itself is asked for its state (2).
+			RewardsTests.Saved(play, "B", 1);
+			play.Run("load ModeSelection", "press MiniGamesPannel Back", "get MiniGamesPannel");
+			Assert.DoesNotContain("sound", play.Printed(1));
+			Assert.Contains("MiniGamesPannel inactive", play.Printed(2));
 		}
 	}
 
@@ -48,12 +65,18 @@
 	{
 		using (Play play = new Play())
 		{
-			// Selecting blue turns off red's scale flag in the same answer (3) and leaves UIEvents
+			// Red and blue are pressed in turn, twice. From the second press on, each one turns off
+			// the other's scale flag in the same answer (3 to 5), and the last blue leaves UIEvents
 			// with colour (0, 0, 1, 1).
-			play.Run("load Paint", "wait 0.1", "press PencilRed onClick", "press PencilBlue onClick");
+			play.Run("load Paint", "wait 0.1", "press PencilRed onClick", "press PencilBlue onClick",
+				"press PencilRed onClick", "press PencilBlue onClick");
 			Assert.Contains("anim PencilRed RunScale=True", play.Printed(2));
 			Assert.Contains("anim PencilRed RunScale=False", play.Printed(3));
 			Assert.Contains("anim PencilBlue RunScale=True", play.Printed(3));
+			Assert.Contains("anim PencilBlue RunScale=False", play.Printed(4));
+			Assert.Contains("anim PencilRed RunScale=True", play.Printed(4));
+			Assert.Contains("anim PencilRed RunScale=False", play.Printed(5));
+			Assert.Contains("anim PencilBlue RunScale=True", play.Printed(5));
 			Assert.Equal(new Color(0, 0, 1, 1), Object.FindObjectOfType<UIEvents>().currentColor);
 		}
 	}
@@ -73,22 +96,25 @@
 	}
 
 	/// <summary>Nothing in src calls Group.CreateGroup, so its own static call is tried.</summary>
-	[Fact]
-	public void GroupFromThePrefabIsNamedByItsNumberParentedAndSetToItsColumns()
+	[Theory]
+	[InlineData(0, 1, "Group-1")]
+	[InlineData(2, 4, "Group-3")]
+	[InlineData(9, 2, "Group-10")]
+	public void GroupFromThePrefabIsNamedByItsNumberParentedAndSetToItsColumns(int index, int columns, string name)
 	{
 		GameObject prefab = new GameObject("LevelsGroup");
 		prefab.AddComponent<Group>();
 		prefab.AddComponent<RectTransform>().offsetMax = new Vector2(5, 5);
 		prefab.AddComponent<GridLayoutGroup>();
 		Transform parent = new GameObject("Groups").transform;
-		// With index 2 and 4 columns the name takes index + 1, giving Group-3, and the prefab's
-		// offsetMax of (5, 5) is reset to zero.
-		GameObject group = Group.CreateGroup(prefab, parent, 2, 4);
-		Assert.Equal("Group-3", group.name);
+		// The name takes index + 1, so index 2 gives Group-3, and the prefab's offsetMax of (5, 5)
+		// is reset to zero whatever the index and columns are.
+		GameObject group = Group.CreateGroup(prefab, parent, index, columns);
+		Assert.Equal(name, group.name);
 		Assert.Same(parent, group.transform.parent);
-		Assert.Equal(2, group.GetComponent<Group>().Index);
+		Assert.Equal(index, group.GetComponent<Group>().Index);
 		Assert.Equal(Vector2.zero, group.GetComponent<RectTransform>().offsetMax);
 		Assert.Equal(GridLayoutGroup.Constraint.FixedColumnCount, group.GetComponent<GridLayoutGroup>().constraint);
-		Assert.Equal(4, group.GetComponent<GridLayoutGroup>().constraintCount);
+		Assert.Equal(columns, group.GetComponent<GridLayoutGroup>().constraintCount);
 	}
 }
